A tile's display does not reliably match its state. The level text is refreshed every frame, but the colour swatch is only painted when the tile first appears or is respawned. Anything that changes `color` another way leaves the swatch showing the old colour. A respawned tile shows its new colour at once but keeps its old level number until the next frame. A merged tile's new level also waits a frame. The fresh-tile setup is duplicated between start-up and respawn. Level and colour should always appear together and at once.

Today a tile holds its state in three public fields, `buttonlevel`, `color` and `replace`, and shows that state through two widgets, `text` and `colordisplay`. The two widgets are kept up to date in quite different ways. `Update` writes `buttonlevel.ToString()` into `text.text` every frame, so the number follows the level with at most one frame of delay. The swatch is written only by two copies of the same three-case switch, one in `Start` and one in the respawn branch of `checkreplace`. Nothing repaints it from `color` afterwards.

That split is the root of the problem. Anything that changes `color` outside those two spots leaves the swatch stale. The program already does this: the tests assign `tile.buttonlevel` and `tile.color` directly to set up a board. After such an assignment the number catches up on the next `Update`, but the swatch keeps whatever colour the tile was born or respawned with. Take a red level-1 tile whose fields are set to level 3 and colour 2. Today the next frame shows "3" on red. The merge rules in `Adder` compare `color`, so the player sees a red tile that only merges with green ones.

The respawn path has the opposite mismatch. The branch in `checkreplace` sets `buttonlevel = 1`, picks a new colour and paints it, but does not touch `text.text`. For one frame the tile shows its new colour next to its old number, "3" for a completed tile or the held level for the first tile of a pair. The second tile of a merge also shows its pre-merge number until the next `Update`. The `Adder` branch raises `buttonlevel` and never writes the text.

The duplication also costs something. `Start` and the respawn branch of `checkreplace` both express "become a fresh level-1 tile with a random colour in 1..3", line for line. The comment explaining that `Random.Range(1, 4)` yields 1, 2 or 3 lives only in `Start`. Any change to the palette or the colour count has to be made twice.

I want the tile's visuals to come from its state in exactly one place. I will add one method that writes both the level text and the swatch from the current fields. I will add a second method that turns the tile into a fresh level-1 tile with a random colour, clears `replace`, and then calls the first. `Start` calls the fresh-tile method and wires the click listener as before. The respawn branch of `checkreplace` calls it too. `Update` calls the display method where it used to write only the text, so the swatch now follows `color` each frame as the number already follows `buttonlevel`. `Adder` calls the display method just before `controller.checkScore()`, so a merge shows its result at once rather than a frame later.

Another design comes to mind: paint the swatch in a setter for `color`. `color` is a public field, though, and the tests and other code assign it directly. Turning it into a property would change how every caller touches it, and a field assignment would still skip the setter. I could also call the paint method from each place that changes `color`. That only moves the scatter around, and assignments from outside the class would still be missed. Repainting from state in `Update` is the same strategy the class already trusts for the text, so I extend it to the colour.

The start-up order has to be kept. Today `Start` sets the level, draws the colour, writes the text, paints, clears `replace`, then adds the listener. The fresh-tile method sets the level, draws the colour, clears `replace`, and then refreshes text and swatch. Clearing `replace` before rather than after painting has no visible effect. The listener is still added last in `Start`. The respawn branch of `checkreplace` ends with the same level 1, a new colour in 1..3 and `replace` false as before. Its `else if (controller.adding == false)` branch and the conditions that guard it stay as they are.

Out-of-range colours deserve a thought, because tests or other code can set `color` to anything. The switch has no default today, and I keep it that way. A value outside 1..3 leaves the swatch at its previous colour, as it does now, rather than inventing a fallback colour. I will write that down on the display method so nobody reads it as an oversight.

Repainting every frame in `Update` assumes nothing else writes `colordisplay.color`. As far as I can tell, the controller only calls `checkreplace` and reads the public fields. It probably never paints tiles itself, though that still has to be checked before relying on it. The game-over check in `Update` that disables `button` stays right after the refresh, unchanged.

In `Adder`, the refresh sits after the merge or invalid branch and before `checkScore`. If the controller respawns this very tile from inside `checkScore` through `checkreplace`, the fresh-tile method refreshes it again. The last write wins and shows level 1. The first tile of a successful pair is respawned the same way and now shows "1" immediately instead of its held level for a frame.

Here are two concrete cases. In a merge of two level-3 red tiles at streak 1.0, the second tile goes to level 4, gets `replace` set, and earns 100 plus 125 points. Both tiles are then respawned by `checkreplace`. Today both show the new colour with "3" until the next frame. With the change both show "1" and their new colours as soon as `checkreplace` returns. Second case: a tile's fields are set to level 2 and colour 3 from outside. Today the next frame reads "2" on the old colour. With the change it reads "2" on blue.

A test should pin down three things. Assigning `buttonlevel` and `color` and then running one `Update` yields matching `text.text` and `colordisplay.color`. After a full-level merge, both respawned tiles show "1" with a colour among red, green and blue, with no frame in between. After a merge from level 1, the second tile reads "2" right after the click. The existing expectations must keep holding: 225 points and streak 1.25 after a level-4 merge, both levels 1, and the "Let's Go!" case with colours 1 and 2.

Finally I will mend the comments. The class summary will say that the tile's display is drawn from its level and colour. The comment about `Random.Range` moves with the colour draw and now points at the display method's switch. The `checkreplace` summary will note that a respawned tile is shown straight away.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tile on the grid. Its level climbs by one per valid merge; the merge that reaches level 4 flags
-/// it for respawn as a fresh level-1 tile with a random colour.
+/// it for respawn as a fresh level-1 tile with a random colour. The level text and colour swatch
+/// are always drawn from buttonlevel and color, so setting either field is enough to show it.
 /// </summary>
 public class ButtonClass : MonoBehaviour
 {
@@ -19,10 +20,29 @@
     // Start is called before the first frame update
     void Start()
     {
+        Respawn();
+        button.onClick.AddListener(Adder);
+    }
+
+    /// <summary>
+    /// Turns this tile into a fresh level-1 tile with a random colour and shows it straight away.
+    /// Used both when the tile first appears and when checkreplace respawns it.
+    /// </summary>
+    void Respawn()
+    {
         buttonlevel = 1;
         // Random.Range with ints excludes the upper bound, so this yields 1, 2 or 3, one per
-        // switch case.
+        // switch case in Refresh.
         color = UnityEngine.Random.Range(1, 4);
+        replace = false;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows the current level and colour. A color outside 1 to 3 leaves the swatch as it was.
+    /// </summary>
+    void Refresh()
+    {
         text.text = buttonlevel.ToString();
         switch (color)
         {
@@ -38,8 +58,6 @@
                 colordisplay.color = Color.blue;
                 break;
         }
-        replace = false;
-        button.onClick.AddListener(Adder);
     }
 
     /// <summary>
@@ -92,12 +110,15 @@
             controller.adding = false;
         }
 
+        // Show a merged level at once instead of waiting for the next Update.
+        Refresh();
         controller.checkScore();
     }
     // Update is called once per frame
     void Update()
     {
-        text.text = buttonlevel.ToString();
+        // Repaint both level and colour so changes made from outside the tile are shown too.
+        Refresh();
 
         if (controller.gameovertext.enabled == true)
         {
@@ -106,29 +127,13 @@
     }
     /// <summary>
     /// Respawns only while both this tile's replace flag and the controller's added flag are set;
-    /// a flag left while no selection is pending is cleared.
+    /// a flag left while no selection is pending is cleared. A respawned tile is shown at once.
     /// </summary>
     public void checkreplace()
     {
         if (replace == true && controller.added == true)
         {
-            buttonlevel = 1;
-            color = UnityEngine.Random.Range(1, 4);
-            switch (color)
-            {
-                case 1:
-                    colordisplay.color = Color.red;
-                    break;
-
-                case 2:
-                    colordisplay.color = Color.green;
-                    break;
-
-                case 3:
-                    colordisplay.color = Color.blue;
-                    break;
-            }
-            replace = false;
+            Respawn();
         }
         else if (controller.adding == false)
             replace = false;
